Entity and search reads that finish immediately leave their reader behind in the facade's list of live readers. The clearest case is a request with no ids: its task completes with an empty array, yet the reader stays listed, so a long session keeps collecting dead ones. A finished read should leave nothing behind, however early it finishes, and its entry should be gone by the time the awaiting code continues. Also, a source that throws after its result is already delivered must not raise a second exception on the worker thread. Results and errors otherwise stay as they are.

The list _readers exists to keep a waiting reader referenced, and each reader's callback is supposed to take its own entry out. That bargain only holds if the entry is already there when the callback runs. In SubscribeAsync and SubscribeToSearchAsync it is not guaranteed: the reader is constructed first, and only after the constructor returns does the thread take _lockReader and call Add.

The trouble is that both constructors do more than construct. The AsconSearchReader constructor subscribes to the source, and the AsconEntityReader constructor either subscribes or, when guids.Count is 0, calls loadedCallback on the spot. So the callback can run to its end, including the Remove call, before the reader has ever been added. Remove finds nothing and says nothing, and then Add puts a finished reader into the list. Its callback has already had its turn, so it will not come back to clear the entry.

The empty request makes this certain rather than a matter of timing. Take ids with zero elements. Under the present lines the constructor calls the callback with new TObject[0], the task completes with an empty array, Remove leaves the list at 0 entries, and Add then brings it to 1. Ten such calls leave ten entries. Under the new lines the reader is added first, so the list goes to 1, the callback takes it back to 0, and the task still completes with an empty array.

The second case depends on the source. An observable is free to push values from inside Subscribe, and a cached object or a fast search could probably arrive that way. Suppose a search source hands over its one accepted result during Subscribe. Today the callback fires inside the constructor, the task gets the result, and the reader is added afterwards and stays. With registration first, the same push finds its entry and removes it. I do not know how often the SDK behaves like this, and that still has to be checked, but the ordering should not rely on it.

The root cause is therefore that creating a reader and starting it are one step. I split them: each constructor only stores what it is given, and a SubscribeTo method on each reader begins the wait. The owner can then create, register and start, in that order. The empty-request shortcut moves into SubscribeTo along with the subscription, because it is the branch that fires the callback with no source involved at all.

A smaller repair would be to keep the constructors and check after construction whether the reader has already finished, adding it only if not. I reject that because the check and the Add would have to be atomic with a callback that may run on another thread. A value arriving between the two would reproduce the same leftover. It would also need a finished marker exposed by both readers. Registering before anything can fire removes the window instead of narrowing it.

The two methods are nearly the same text: a completion source, a thread, a callback that faults or completes the task, an add, a remove and a catch. Fixing the order twice would leave two copies that can drift apart again, so I put the sequence into one private method, RunReaderAsync, and let both callers supply only what differs. Those differences are how to build the reader, how to start it, and how to read its Error. Three delegates cover that without an interface on the readers or a wider accessor on Error.

Registering early brings one new duty. If the source throws from Subscribe, the reader is now already in the list, whereas before the exception skipped the Add. The catch therefore removes the entry before it faults the task. If construction itself throws, for instance because the ids collection is null, the local variable is still null; removing null from a list that never holds null does nothing, so no extra branch is needed there.

The catch has a second weakness. It calls SetException, which throws InvalidOperationException when the task is already complete. A source that delivers its value, completes the task through the callback, and then throws out of Subscribe would hit exactly that, and the new exception would escape on a raw thread with nobody to catch it. TrySetException keeps the first outcome, as the callback already does with TrySetResult and TrySetException. When the throw comes before any result, the task faults with the same exception as today.

Inside the callback I also change the order: the entry is removed first and the task completed second. Completing a TaskCompletionSource built without special options can run the awaiting continuation synchronously on the same thread. In the present order that continuation runs while the finished reader is still listed, and it may go on to start further reads. Removing first means the list is accurate when the awaiting code resumes. The value of Error is unaffected, since it is read from the reader and not from the list.

For callers the visible surface stays put. SubscribeAsync and SubscribeToSearchAsync keep their signatures and return types, and the thread is still asked for the STA apartment before it starts. Construction still happens on that worker thread, including the copying of the ids into the HashSet. The readers' changed constructors are internal members of private classes, so no other class can be calling them.

Two comments would become false and need mending. The one on _readedObjects says it stays null for a reader without ids because the callback fires from the constructor; the set is now always created and simply stays empty in that case. The summary on _readers should record that entity and search readers are registered before they subscribe, because that order is easy to undo by accident. License readers share the list through ConsumeLicense, and I leave that path alone: its registration is separate and deserves its own look.

A test should use a hand-written observable and inspect the number of entries in _readers after awaiting. The cases worth pinning are a request with no ids, which must give an empty array, no subscription and 0 entries; a source that pushes its value inside Subscribe; and one that pushes later from another thread, where the entry must be present during the wait and gone afterwards.

Two failure cases complete it. A source whose Subscribe throws at once must fault the task with that exception and leave 0 entries. A source that delivers its result and then throws from Subscribe must leave the task successfully completed with that result, with no unhandled exception on the worker. Since removal precedes completion, all of these can assert the count straight after the await, with no delay or polling.

@@ -50,7 +50,8 @@
         /// Keeps a reference to every reader started by SubscribeAsync, SubscribeToSearchAsync and
         /// ConsumeLicense while it waits, and each reader's callback removes its own entry. Touch
         /// it only under _lockReader, because entries are added on worker threads and removed from
-        /// callbacks that may run elsewhere.
+        /// callbacks that may run elsewhere. Entity and search readers are added before they
+        /// subscribe, because their callback may fire during the Subscribe call.
         /// </summary>
         private readonly List<object> _readers = new List<object>();
         private readonly object _lockReader = new object();
@@ -198,8 +199,8 @@
             private readonly Func<TObject, EntityInfo<TObject>> _getInfo;
 
             /// <summary>
-            /// Stays null when the reader is built with no ids, because then the callback fires
-            /// from the constructor and the source is never subscribed.
+            /// Objects kept for the result. Stays empty when the reader is built with no ids,
+            /// because then the source is never subscribed.
             /// </summary>
             private readonly HashSet<TObject> _readedObjects;
 
@@ -217,20 +218,28 @@
             /// </summary>
             private readonly object _unsubscriberLocker = new object();
 
-            internal AsconEntityReader(ICollection<Guid> guids, IObservable<TObject> source,
+            internal AsconEntityReader(ICollection<Guid> guids,
                 Func<TObject, EntityInfo<TObject>> getInfo, Action<TObject[], AsconEntityReader<TObject>> loadedCallback)
             {
                 _guids = new HashSet<Guid>(guids);
                 _loadedCallback = loadedCallback;
                 _getInfo = getInfo;
+                _readedObjects = new HashSet<TObject>();
+            }
+
+            /// <summary>
+            /// Starts the wait. The callback may fire before this method returns, so the owner has
+            /// to register the reader first.
+            /// </summary>
+            internal void SubscribeTo(IObservable<TObject> source)
+            {
                 // An empty request completes at once with an empty array and creates no
                 // subscription.
-                if (guids.Count == 0)
-                {
-                    loadedCallback(new TObject[0], this);
+                if (_guids.Count == 0)
+                {
+                    _loadedCallback(new TObject[0], this);
                     return;
                 }
-                _readedObjects = new HashSet<TObject>();
                 lock (_unsubscriberLocker)
                 {
                     _unsubscriber = source.Subscribe(this);
@@ -624,45 +633,67 @@
         }
 
         /// <summary>
-        /// Builds the reader on a new thread and bridges its callback into a Task: an error
-        /// reported to the reader faults the task, otherwise the task gets the collected array. If
-        /// construction throws, for example in Subscribe, SetException faults the task instead.
+        /// Waits for all requested entities; the task gets the array collected by the reader.
         /// </summary>
         private Task<T[]> SubscribeAsync<T>(ICollection<Guid> ids, IObservable<T> source,
             Func<T, EntityInfo<T>> getInfo)
         {
-            TaskCompletionSource<T[]> taskCompletion = new TaskCompletionSource<T[]>();
+            return RunReaderAsync<T[], AsconEntityReader<T>>(
+                callback => new AsconEntityReader<T>(ids, getInfo, callback),
+                reader => reader.SubscribeTo(source),
+                reader => reader.Error);
+        }
+
+        /// <summary>
+        /// Creates, registers and starts a reader on a new thread, in that order, and bridges its
+        /// callback into a Task: an error reported to the reader faults the task, otherwise the
+        /// task gets the result. An exception thrown on the way faults the task too, unless it is
+        /// already complete.
+        /// </summary>
+        private Task<TResult> RunReaderAsync<TResult, TReader>(
+            Func<Action<TResult, TReader>, TReader> createReader, Action<TReader> subscribe,
+            Func<TReader, Exception> getError) where TReader : class
+        {
+            TaskCompletionSource<TResult> taskCompletion = new TaskCompletionSource<TResult>();
 
             Thread thread = new Thread(() =>
                 {
+                    TReader reader = null;
                     try
                     {
-                        AsconEntityReader<T> reader = new AsconEntityReader<T>(ids, source, getInfo,
+                        reader = createReader(
                             (result, subscriber) =>
                             {
-                                if (subscriber.Error != null)
+                                // Removed before the task completes, because completion may run the
+                                // awaiting code on this thread.
+                                lock (_lockReader)
                                 {
-                                    taskCompletion.TrySetException(subscriber.Error);
+                                    _readers.Remove(subscriber);
+                                }
+                                Exception error = getError(subscriber);
+                                if (error != null)
+                                {
+                                    taskCompletion.TrySetException(error);
                                 }
                                 else
                                 {
                                     taskCompletion.TrySetResult(result);
-                                }
-                                // The callback removes the reader that fired it, matching the Add
-                                // below.
-                                lock (_lockReader)
-                                {
-                                    _readers.Remove(subscriber);
                                 }
                             });
                         lock (_lockReader)
                         {
                             _readers.Add(reader);
                         }
+                        subscribe(reader);
                     }
                     catch (Exception ex)
                     {
-                        taskCompletion.SetException(ex);
+                        // If createReader threw, reader is null and there is no entry to remove.
+                        lock (_lockReader)
+                        {
+                            _readers.Remove(reader);
+                        }
+                        taskCompletion.TrySetException(ex);
                     }
                 });
             // The apartment state has to be requested before Start, since it can only be set on a
@@ -674,46 +705,14 @@
         }
 
         /// <summary>
-        /// Follows the same thread, registration and removal pattern as SubscribeAsync, but waits
-        /// for a single search result.
+        /// Waits for a single search result, run the same way as in SubscribeAsync.
         /// </summary>
         private Task<ISearchResult> SubscribeToSearchAsync(IObservable<ISearchResult> source)
         {
-            TaskCompletionSource<ISearchResult> taskCompletion = new TaskCompletionSource<ISearchResult>();
-
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    AsconSearchReader reader = new AsconSearchReader(source,
-                        (result, subscriber) =>
-                        {
-                            if (subscriber.Error != null)
-                            {
-                                taskCompletion.TrySetException(subscriber.Error);
-                            }
-                            else
-                            {
-                                taskCompletion.TrySetResult(result);
-                            }
-                            lock (_lockReader)
-                            {
-                                _readers.Remove(subscriber);
-                            }
-                        });
-                    lock (_lockReader)
-                    {
-                        _readers.Add(reader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    taskCompletion.SetException(ex);
-                }
-            });
-            thread.TrySetApartmentState(ApartmentState.STA);
-            thread.Start();
-            return taskCompletion.Task;
+            return RunReaderAsync<ISearchResult, AsconSearchReader>(
+                callback => new AsconSearchReader(callback),
+                reader => reader.SubscribeTo(source),
+                reader => reader.Error);
         }
 
         private class SearchResultsEventArgs : EventArgs
@@ -750,10 +749,16 @@
 
             private readonly object _unsubscriberLocker = new object();
 
-            internal AsconSearchReader(IObservable<ISearchResult> source,
-                Action<ISearchResult, AsconSearchReader> loadedCallback)
+            internal AsconSearchReader(Action<ISearchResult, AsconSearchReader> loadedCallback)
             {
                 _loadedCallback = loadedCallback;
+            }
+
+            /// <summary>
+            /// Starts the wait; as in AsconEntityReader, the reader has to be registered first.
+            /// </summary>
+            internal void SubscribeTo(IObservable<ISearchResult> source)
+            {
                 lock (_unsubscriberLocker)
                 {
                     _unsubscriber = source.Subscribe(this);
